Ticker refresh stops at the first product code that fails. If one code is rejected, times out or returns an unusable body, every code after it keeps stale prices and no refresh notification is sent, even though the other codes are fine. The log line also does not say which code failed. A body that parses to nothing can even be stored as an empty entry.

One bad code should cost only that code. The others should still update, subscribers should hear about the update, and the log should name the failing code.

Today data_refresh walks DefinedCoinCodes_ inside a single try block. For each code it builds the ticker URL, awaits client.GetAsync, calls EnsureSuccessStatusCode, reads the body through a StreamReader and assigns JsonConvert.DeserializeObject<Coin_Json>(response) to PriceData_[code]. RaiseDataRefreshed sits after the loop, still inside that try. The only catch is the outer one, which logs "Bitflyerprice : " plus the exception message. The comment there says it plainly: a failure on one code skips the remaining codes and the DataRefreshed event.

That is the weakness. The list mixes spot pairs with futures aliases such as BTCJPY_MAT1WK and BTCJPY_MAT3M, and any of them can fail independently: a non-success status, a dropped connection, a body that does not parse. The position of the failing code in the list decides how much data goes stale. If the first code fails, nothing is refreshed at all. Subscribers to DataRefreshed hear nothing either, even for the codes that did get new tickers before the failure. The log line has no code in it, so it is impossible to tell which product caused the skip.

A second, smaller hole sits in the same loop. DeserializeObject returns null for a body like the JSON literal null or an empty string. The current code assigns that null straight into PriceData_[code] and then counts the pass as a success. The view model walks PriceData_ and hands each value to its parsing method as a Coin_Json, so a null entry probably ends up dereferenced there. Storing null is worse than keeping the previous ticker.

The fix is to make each code its own unit of failure. The loop gets an inner try/catch around the per-code work. A failure is logged as "Bitflyerprice : " + code + " : " + ex.Message, and the loop moves on. A counter, stored, tracks how many codes received a new ticker in this pass. After the loop, RaiseDataRefreshed fires only when stored is greater than zero. When every code fails, nothing in the dictionary changed, so there is nothing to announce. When at least one code changed, subscribers should re-read.

This is a deliberate change to when DataRefreshed is raised. It used to mean every code succeeded. Now it means at least one code got fresh data in this pass. A subscriber reading PriceData_ after the event may therefore find a code whose entry is older than the others, or has no entry at all. The second case was already possible, because the constructor comment states that an entry appears only after the code's first successful fetch. So consumers already have to cope with missing keys, and a stale-but-present value is the milder case. The header comment at the top of the class states the old rule and has to be rewritten. The doc comment on data_refresh gains a sentence about per-code failures.

I am moving the fetch-and-parse of one code into its own protected async method, fetch_ticker, returning Task<Coin_Json>. That needs using System.Threading.Tasks. The helper throws rather than returning null in two cases. One is the stream check, which keeps the old data != null test but now raises InvalidDataException instead of silently skipping. The other is a deserialized result of null. InvalidDataException lives in System.IO, which is already imported. With this design, the per-code catch is the single path for every kind of failure: HTTP errors, network errors, JSON errors and empty results. The caller never has to check for null and can never store null. It also keeps the loop body short enough to read at a glance.

Since the request code is being rewritten anyway, the helper wraps the HttpResponseMessage and the StreamReader in using blocks. The old code left both to the garbage collector. This is invisible to callers and costs nothing.

I considered a few alternatives. One is firing the requests in parallel with Task.WhenAll and then collecting successes. That changes request timing against a public endpoint and the order in which entries are written to an observable dictionary, and the task does not ask for either. Sequential, in DefinedCoinCodes_ order, stays. Another is checking that the returned product_code equals the requested code. That would be wrong here, because the futures aliases most likely resolve to a concrete contract code in the response, and a strict check would reject every valid futures ticker. A third is retrying a failed code within the same pass. That adds latency to the whole walk, and the next scheduled refresh already acts as the retry.

The outer try/catch stays. With fetches caught per code, it is now reached only by failures outside them. The likely one is a DataRefreshed handler throwing from RaiseDataRefreshed. Its comment changes accordingly. Its log text is kept exactly as before, so that path looks the same in the log. The assignment PriceData_[code] = ticker stays inside the inner try. If the dictionary's change notification throws in some observer, that is logged against the code rather than ending the walk.

Here is an example where ETH_BTC, the second code, answers with a non-success status. Today BTC_JPY is stored, EnsureSuccessStatusCode throws on ETH_BTC, and BCH_BTC, FX_BTC_JPY and the three BTCJPY futures aliases are never requested. One line is logged without a code name, and DataRefreshed is not raised. With the new lines, BTC_JPY is stored and stored becomes 1. ETH_BTC is logged with its code and keeps whatever ticker it had. The remaining five are fetched and stored, so stored ends at 6 and DataRefreshed is raised once.

Now suppose FX_BTC_JPY returns a success status with the body null. Today PriceData_["FX_BTC_JPY"] becomes null and the pass completes with the event raised. With the new lines, fetch_ticker throws InvalidDataException, the failure is logged under FX_BTC_JPY, and its previous entry, if there was one, survives. The other six are stored and the event is raised.

When every request fails, for example because the network is down, the new code logs seven lines, one per code, and raises nothing. Before, it logged one line and raised nothing. The extra lines are the price of naming each code. Also, data_refresh is still async void and nothing stops two passes from overlapping. That is unchanged and outside this task.

A test should pin down three things. A failure on an early code must not prevent later codes from being stored. DataRefreshed must fire exactly once when some but not all codes succeed, and not at all when all fail. A null-deserializing body must never leave a null value in PriceData_. Because client is a static readonly HttpClient, such a test probably needs a way to substitute the message handler, and that still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Polls the exchange's public ticker endpoint for a fixed list of product codes and keeps the
  * latest parsed ticker for each code in an observable dictionary. data_refresh walks the codes in
- * order, one awaited GET per code, and stores each result under its code. It raises DataRefreshed
- * once, and only after every code has succeeded. The whole dictionary can be exported to a JObject
- * or replaced from one.
+ * order, one awaited GET per code, and stores each result under its code. A code that fails is
+ * logged with its name and skipped; the walk goes on with the next code, and the failed code keeps
+ * its previous ticker, if any. DataRefreshed is raised once per pass when at least one code got a
+ * new ticker. The whole dictionary can be exported to a JObject or replaced from one.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -63,35 +65,37 @@
 
         /// <summary>
         /// async void, so callers cannot await it or see its exceptions; everything is caught
-        /// inside. It does nothing unless consumption is on or force is true.
+        /// inside. It does nothing unless consumption is on or force is true. Each code is fetched
+        /// on its own: a failing code is logged with its name and does not stop the codes after it.
         /// </summary>
         public override async void data_refresh(bool force = false)
         {
             if (isNowConsuming_ || force)
             {
                 try {
+                    int stored = 0;
                     foreach (var code in DefinedCoinCodes_)
                     {
-                        var url = api_url + "/ticker?product_code=" + code;
+                        try {
                       
-                        var resp = await client.GetAsync(url);
-                        resp.EnsureSuccessStatusCode();
-
-                        Stream data = await resp.Content.ReadAsStreamAsync();
-
-                        if (data != null)
-                        {
-                            StreamReader sr = new StreamReader(data);
-                            string response = sr.ReadToEnd();
+                            Coin_Json ticker = await fetch_ticker(code);
                             // Overwrites the previous ticker for the code.
-                            PriceData_[code] = JsonConvert.DeserializeObject<Coin_Json>(response);
+                            PriceData_[code] = ticker;
+                            stored++;
+                        } catch (Exception ex) {
+                            // Only this code is skipped; it keeps its previous ticker, if any,
+                            // and the loop goes on with the next code.
+                            MainViewModel.LogViewModel_.addOutput("Bitflyerprice : " + code + " : " + ex.Message);
                         }
-
                     }
-                    RaiseDataRefreshed();
+                    // Raised when at least one code got a new ticker in this pass.
+                    if (stored > 0)
+                    {
+                        RaiseDataRefreshed();
+                    }
                 } catch (Exception ex) {
-                    // A failure on one code skips the remaining codes and the DataRefreshed event.
-                    // Codes fetched earlier keep their new values.
+                    // Reached only by failures outside the per-code fetches, such as a
+                    // DataRefreshed handler throwing.
                     MainViewModel.LogViewModel_.addOutput("Bitflyerprice : " + ex.Message);
                 }
             }
@@ -99,6 +103,37 @@
 
         }
         
+
+        /// <summary>
+        /// Fetches and parses the ticker of one product code. Throws when the request fails or the
+        /// body does not parse to a ticker, so the caller never stores a null entry.
+        /// </summary>
+        protected async Task<Coin_Json> fetch_ticker(string code)
+        {
+            var url = api_url + "/ticker?product_code=" + code;
+
+            using (var resp = await client.GetAsync(url))
+            {
+                resp.EnsureSuccessStatusCode();
+
+                Stream data = await resp.Content.ReadAsStreamAsync();
+                if (data == null)
+                {
+                    throw new InvalidDataException("ticker response has no body");
+                }
+
+                using (StreamReader sr = new StreamReader(data))
+                {
+                    string response = sr.ReadToEnd();
+                    Coin_Json ticker = JsonConvert.DeserializeObject<Coin_Json>(response);
+                    if (ticker == null)
+                    {
+                        throw new InvalidDataException("ticker response is empty");
+                    }
+                    return ticker;
+                }
+            }
+        }
 
         public string data_dump()
         {
